When several points are selected, the multi-selection editor can only set the center coordinates absolutely: the X or Y that is entered becomes the coordinate of every selected point, so a row or pattern of points collapses onto one line. There is no way to reposition such a group as a whole. Please let the editor show the middle of the selected centers along each axis and accept a new value for it, shifting all points by the same distance so that their spacing is kept. The existing center fields must keep working as they do now.

The CenterX setter passes the entered text to ConsolidationHelper.SetPoint with null for Y, a reader that returns e.Center, and a replacement lambda that puts the resulting point p straight into With. CenterY does the same with the two texts swapped. The point p carries the entered coordinate on one axis and the entity's own on the other, which is what the comment in the CenterX setter describes. Since the entered coordinate is the same text for every entity, every replacement ends up with the same X or the same Y.

That is a sensible alignment tool, but it is the only positional edit this class offers. Take two points with centers at X 10 and X 30. Entering 50 in CenterX gives both points X 50, and the distance of 20 between them is gone. Somebody who wants the pair centered on 50 has to select each point on its own and work out 40 and 60 by hand. With more points that is slow and easy to get wrong.

The need is therefore a second kind of position, one that belongs to the selection and not to a single point. I add SelectionCenterX and SelectionCenterY as string properties next to the existing pair, so they fit the same text-based editing. I do not change what CenterX and CenterY do, because lining points up on one coordinate is a legitimate use and anyone relying on it today must still get it. A switch on the constructor that alters the meaning of CenterX is possible too, but then the same field would mean two things depending on how the object was built. Separate properties can be shown side by side.

For the reference I choose the middle of the range the centers cover, not their average. The range is easy to see on a drawing, and it does not drift when many points sit close together at one end. For centers at X 0, 4 and 20 the middle is 10, while the average is 8. I leave the radii out, because the existing fields talk about centers and mixing in sizes would make the number harder to check against them.

The neat part is that SetPoint already takes the reader and the replacement as separate functions. If the reader returns the selection's middle for every entity, the text the user enters is combined with that middle, and p.X minus the middle's X is exactly the distance to move. The replacement then adds that distance to the entity's own center. This way I need no text parsing of my own, and the entered length is interpreted by the same call that serves CenterX. Parsing the string here with double.Parse would risk a different reading of units or formats, so I avoid it.

With the same two points at X 10 and 30, the new getter hands GetLength the value 20 for each entity, so the merged text stands for 20 however the helper formats it. Entering 50 gives an offset of 30, and the points land at 40 and 60. For the three points at 0, 4 and 20, entering 0 gives an offset of -10 and the results are -10, -6 and 10. In both cases the gaps between neighbours are what they were.

Each axis should leave the other one strictly alone. In SelectionCenterX I pass 0.0 as the Y offset and do not derive it from p.Y, so the entity's Y does not depend on how the helper fills in the coordinate that was passed as null. SelectionCenterY does the reverse. The other arguments to With stay null, in the same positions as in the present center setters, so radius, rotation and label are treated exactly as they are when CenterX is edited.

An empty selection deserves care. Enumerable.Min throws on an empty sequence of doubles, and nothing in the existing center getters here computes anything before calling the helper. I return a default point in that case, so that the helper receives the empty list just as it does for CenterX and decides what text to give. I also compute the middle only when one of the new properties is used, and not during construction. ConsolidatedPointProperties creates this object from an editor and the entities, and that construction should gain neither a new cost nor a new way to fail.

A single selected point is the other boundary. Its minimum and maximum are equal, so writing the middle as the minimum plus half the difference returns its own coordinate exactly, and the new field shows the same value as CenterX. On writing, the move is an addition of a difference, so the stored value can differ from the entered one by a rounding error in the last digits. That is harmless for geometry, but a test should compare with a tolerance.

I read the middle once into a local variable before calling the helper. The lambdas capture that value, so all entities move by the same distance and the range is not searched again for each one. The undo side uses PointGeometryReport with the old and new entities, as the present setters do, so the move is probably undone in one step like any other center change. One point still has to be checked in SetPoint: it probably skips entities whose new point equals the one from the reader. If so, entering the displayed middle again changes nothing, which is the right outcome here as well.

Tests should pin down the two-point case at 10 and 30 with 50 entered, once through CenterX giving 50 and 50, and once through the new property giving 40 and 60. They should check that Y values survive an X move and the other way round, that unevenly spaced points use the middle of the range and not the average, that a single point behaves like CenterX, and that constructing and reading with an empty list does not throw from the range calculation.

@@ -4,7 +4,9 @@
  * entity into a single text. Each setter hands the helper the entered text, a reader for the
  * current value, a lambda that builds a replacement entity through With, and a factory for the
  * undo report, and leaves comparison and replacement to the helper. Every property reads and
- * writes the same Entities list, which is fixed in the constructor.
+ * writes the same Entities list, which is fixed in the constructor. CenterX and CenterY give all
+ * points one common coordinate, while SelectionCenterX and SelectionCenterY move the points
+ * together and keep the distances between them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,27 @@
             set
             {
                 // Only the X text is supplied and Y is passed as null. The center reader gives the
-                // helper the existing point to combine with the new coordinate.
+                // helper the existing point to combine with the new coordinate. All points end up
+                // with the same X; SelectionCenterX is the one that keeps their spacing.
                 ConsolidationHelper.SetPoint(Editor, Entities, value, null, (Func<PointEntity, Point2d>)(e => e.Center), (Func<PointEntity, Point2d, Entity>)((e, p) => e.With(null, null, p, null, null, null, null, null, null)), (Func<List<Entity>, List<Entity>, OperationReport>)((o, n) => new PointGeometryReport(o, n)), null);
+            }
+        }
+
+        // The middle of the selected centers along X. Setting it shifts every point by the same
+        // distance.
+        public string SelectionCenterX
+        {
+            get
+            {
+                Point2d selectionCenter = GetSelectionCenter();
+                return ConsolidationHelper.GetLength(Entities, (Func<PointEntity, double>)(e => selectionCenter.X));
+            }
+            set
+            {
+                // The reader returns the shared middle instead of the entity's own center, so the
+                // difference between p and that middle is the distance to move.
+                Point2d selectionCenter = GetSelectionCenter();
+                ConsolidationHelper.SetPoint(Editor, Entities, value, null, (Func<PointEntity, Point2d>)(e => selectionCenter), (Func<PointEntity, Point2d, Entity>)((e, p) => MoveBy(e, p.X - selectionCenter.X, 0.0)), (Func<List<Entity>, List<Entity>, OperationReport>)((o, n) => new PointGeometryReport(o, n)), null);
             }
         }
 
@@ -78,8 +99,26 @@
             }
             set
             {
-                // This mirrors CenterX: X is null and only the Y text is supplied.
+                // This mirrors CenterX: X is null and only the Y text is supplied. All points end
+                // up with the same Y; SelectionCenterY is the one that keeps their spacing.
                 ConsolidationHelper.SetPoint(Editor, Entities, null, value, (Func<PointEntity, Point2d>)(e => e.Center), (Func<PointEntity, Point2d, Entity>)((e, p) => e.With(null, null, p, null, null, null, null, null, null)), (Func<List<Entity>, List<Entity>, OperationReport>)((o, n) => new PointGeometryReport(o, n)), null);
+            }
+        }
+
+        // The middle of the selected centers along Y. Setting it shifts every point by the same
+        // distance.
+        public string SelectionCenterY
+        {
+            get
+            {
+                Point2d selectionCenter = GetSelectionCenter();
+                return ConsolidationHelper.GetLength(Entities, (Func<PointEntity, double>)(e => selectionCenter.Y));
+            }
+            set
+            {
+                // This mirrors SelectionCenterX: only Y moves.
+                Point2d selectionCenter = GetSelectionCenter();
+                ConsolidationHelper.SetPoint(Editor, Entities, null, value, (Func<PointEntity, Point2d>)(e => selectionCenter), (Func<PointEntity, Point2d, Entity>)((e, p) => MoveBy(e, 0.0, p.Y - selectionCenter.Y)), (Func<List<Entity>, List<Entity>, OperationReport>)((o, n) => new PointGeometryReport(o, n)), null);
             }
         }
 
@@ -108,5 +147,28 @@
                 ConsolidationHelper.SetAngle(Editor, Entities, value, IsEqual, (Func<PointEntity, double>)(e => e.Rotation), (Func<PointEntity, double, Entity>)((e, r) => e.With(null, null, null, r, null, null, null, null, null)), (o, n) => new PointGeometryReport(o, n), false, true);
             }
         }
+
+        // Returns the middle of the range that the selected centers cover; radii do not count.
+        // Min and Max throw on an empty sequence, so an empty selection yields a default point.
+        private Point2d GetSelectionCenter()
+        {
+            if (Entities.Count == 0)
+            {
+                return new Point2d();
+            }
+
+            double minX = Entities.Min(e => e.Center.X);
+            double maxX = Entities.Max(e => e.Center.X);
+            double minY = Entities.Min(e => e.Center.Y);
+            double maxY = Entities.Max(e => e.Center.Y);
+
+            return new Point2d(minX + (maxX - minX) / 2.0, minY + (maxY - minY) / 2.0);
+        }
+
+        private static Entity MoveBy(PointEntity entity, double offsetX, double offsetY)
+        {
+            Point2d center = new Point2d(entity.Center.X + offsetX, entity.Center.Y + offsetY);
+            return entity.With(null, null, center, null, null, null, null, null, null);
+        }
     }
 }
